Code that depends on the reset weight configuration can only ask whether its table is initialized. If it asks too early, it has to give up or keep asking, because nothing tells it when the table becomes ready. Let callers hand over work that runs once initialization has succeeded, or straight away if it already has. Existing callers should notice no difference.

Today the manager exposes its readiness as a single flag, Initialized, which Init sets to true after InitTable returns. That suits a caller that can simply skip its work, and the comment on the flag says InputResetWeightManager.Execute checks it before touching Repository. It doesn't suit a caller that needs its work done eventually. Such a caller reads false, and its only choices are to drop the work or come back and read the flag again. The manager knows the exact moment the table becomes usable but tells nobody.

I want one method that takes an action and covers both situations. If Initialized is already true, the action runs immediately on the calling thread. Otherwise it is kept, and Init runs it after setting the flag. A plain event would be the obvious alternative, but a handler attached after Init has finished would never fire, so every subscriber would still need its own check of the flag beside the subscription. That is the awkwardness I am trying to remove. The flag itself keeps its public getter and private setter, so the places that read it, such as the check in InputManager, carry on as before.

Take two actions, A and B, handed over while Initialized is false. Under the present code their owners see false and nothing further happens for them. With the new code both wait; Init completes InitTable, sets the flag, then runs A followed by B, and the waiting list is empty again. A third action C, handed over afterwards, finds the flag true and runs before the call returns. If InitTable throws on the first Init, the flag stays false and A and B remain waiting, so a later successful Init still picks them up.

The order inside Init matters. The flag has to be true before any action runs, because an action may well check it, and an action that hands over another one should see it run directly. I also copy the waiting actions and clear the list before running them, so a second Init does not repeat them and nothing alters the collection during the loop. An exception from an action leaves Init and skips the actions after it; I prefer that to swallowing it, and the method's comment should say so. A null action is refused on arrival, since otherwise it would only fail later, inside Init, far from its source. The flag's comment calls setting it the last step of Init, which stops being true and needs rewording.

With nothing waiting, Init does the same work as now, so CfgManager's call is unaffected. One thing still has to be checked before anyone registers database work: the actions run while Init's caller still holds its command, probably with a transaction open. There is no locking either, so handing over work from another thread during Init is not covered. Tests should pin down the order of A and B, the immediate run of C, that a second Init repeats nothing, and that a failing InitTable runs nothing.

@@ -18,10 +18,34 @@
         private static InputResetWeightCfgDbManager pInputResetWeightCfgDbMgr = null;
 
         /// <summary>
-        /// Becomes true only as the last step of Init, so it stays false if InitTable throws.
-        /// InputResetWeightManager.Execute checks it before it touches Repository.
+        /// Becomes true in Init only after InitTable has returned, so it stays false if InitTable
+        /// throws. InputResetWeightManager.Execute checks it before it touches Repository.
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Actions waiting for Init to succeed, in the order they were handed over.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> pPendingActions = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// Runs the action once the table is initialized: at once if it already is, otherwise at the
+        /// end of Init, on the thread that calls Init. Each action runs one time only. An exception
+        /// thrown by a waiting action leaves Init and skips the actions behind it.
+        /// </summary>
+        public void RunWhenInitialized(System.Action action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+            if (Initialized)
+            {
+                action();
+                return;
+            }
+            pPendingActions.Add(action);
+        }
 
         public override string TextHeader
         {
@@ -91,6 +115,14 @@
             pRepository.InitTable(command);
             
             Initialized = true;
+
+            // The list is emptied before the actions run, so that another Init does not repeat them.
+            System.Action[] actions = pPendingActions.ToArray();
+            pPendingActions.Clear();
+            foreach (System.Action action in actions)
+            {
+                action();
+            }
         }
 
         public override InputResetWeightCfg Create()
